The health definition builder is a long run of nearly identical calls: six per-port definitions repeated by hand inside the port loop and nineteen volume definitions spelled out one after another. Which description each definition gets (error, warning or informational) is buried in the last argument of each line, so it is easy to misread, and adding or reordering a definition means copying a whole call. The definitions should be laid out as a readable list: each name, text and severity on one line. The generated XML must stay exactly the same, in content and order.

Today `CreateHealthDefinitionElements` starts by reading three shared descriptions from resources: `errorAlertDescription`, `warningAlertDescription` and `informationalAlertDescription`. It then checks `rstSystemData` for null. Inside the check it loops over `rstSystemData.Ports` and, for each port, makes six hand-written calls to `RSTDiskPort.CreateHealthDefinitionElements`. Each call formats one resource string with `port.PortName` for the name and another for the text. After the loop it writes one disk-wide definition, then nineteen explicit `RSTVolume.CreateHealthDefinitionElements` calls. If the system data is null it throws `new Exception("System Data is null")` before appending anything.

The weakness is the shape of this code, not its output. The data that really matters is a list of name/text/severity triples, but it is spread across twenty-five call statements. Each call repeats `Doc, HealthDefinitionsNode`, and each per-port call repeats a full `string.Format` expression. The severity choice is the last argument of a long line, which is why comments had to be added to say that the second per-port entry uses the warning description, the fifth the informational one, and that the ninth and tenth volume entries break the warning pattern. A maintainer who adds a definition, or checks that a severity is right, has to read each call carefully. A copy-paste slip, such as a wrong format resource or the wrong description variable, would not stand out.

My plan is to turn both groups into tables. I introduce a small private nested class, `HealthDefinitionTemplate`, with three readonly fields: `Name`, `Text` and `AlertDescription`. Inside the null check, before the port loop, I build an array of six templates for the per-port definitions. The port loop then becomes an inner `foreach` over that array that formats `Name` and `Text` with `port.PortName` and passes `AlertDescription` through. Where the nineteen volume calls are now, I build an array of nineteen templates and loop over it, calling `RSTVolume.CreateHealthDefinitionElements` with the three fields. The disk-wide definition between the two groups is a single call with no port argument, so I leave it as it is.

I store the description string itself in the template instead of a severity enum that is mapped back to one of the three variables. An enum would need its own type plus a switch helper that takes all three descriptions. That adds code without making the table any clearer, because each row already reads `errorAlertDescription`, `warningAlertDescription` or `informationalAlertDescription`, which names the severity plainly. The three variables stay exactly where they are, read once at the top of the method, so the comment saying they are shared by every definition below stays true.

I also consider static readonly tables at class level, built once. I reject that. The `Resource` properties are most likely generated resource accessors that look up the current UI culture on each read. Capturing them in a static initializer would freeze whatever culture was active when the type was first touched. That type is first touched very early, since the singleton `instance` is created by a static field initializer. Building the arrays inside the method on every call keeps the resource reads at call time, as they are today. The cost is a handful of small allocations per call, and this runs only when health definition XML is generated.

Placement of the arrays matters for the null case. Both arrays are built inside `if (this.rstSystemData != null)`, so when the system data is missing no extra resource property is read, and the method still throws the same `Exception` with the text "System Data is null" before touching `HealthDefinitionsNode`. The test code that assigns `RSTsystemData = null` therefore sees the same exception as today.

Order of output is the main thing to preserve. Each array lists its entries in exactly the order of today's calls. For ports these are pairs 56/69 error, 60/70 warning, 58/30 error, 62/71 error, 53/72 informational and 5/65 error. For volumes they run from 7/31 through 25/49, all warning except 15/41 error and 16/42 informational. The outer loop stays over ports and the inner loop over templates, so the sequence is still port by port, six definitions each, then the disk-wide one, then the nineteen volume ones. Arrays enumerate in index order, so the order is fixed.

One detail changes in timing but not in result. Today the per-port resource formats are read again for every port. With the table they are read once per call and reused for each port. The resource values do not change between ports within one call, so `string.Format(template.Name, port.PortName)` produces the same strings. If a resource ever came back null, `string.Format` would throw `ArgumentNullException` as it does now, just from the loop line instead of an unrolled one.

An example with two ports whose names are "P0" and "P1". Today the method makes six `RSTDiskPort` calls for "P0", six for "P1", one disk-wide call and nineteen volume calls: 2 × 6 + 1 + 19 = 32 calls. The very first uses the name formatted from `Resource.A_10_5_5_56` with "P0" and `errorAlertDescription`. With the tables, the inner loop's first pass for "P0" uses the first port template, which holds `Resource.A_10_5_5_56`, `Resource.A_10_5_5_69` and `errorAlertDescription`. So the first call is identical, and the totals are again 12 + 1 + 19 = 32, in the same order. The doc comment's arithmetic stays correct.

A second example with an empty `Ports` collection. Today the loop body never runs, and the method writes the disk-wide definition and the nineteen volume definitions: twenty calls. With the tables, the port array is still built but the outer loop is skipped, so the inner loop never runs. The disk-wide call and the nineteen-entry volume loop produce the same twenty calls. The comment about an empty Ports collection stays accurate.

Comments need attention because several describe the old layout. The note that each pair of calls uses one format for the name and one for the text moves to the port table, along with the note about which entries use the warning and informational descriptions. The comment above the volume calls keeps its claim that exactly nineteen are written whatever the system holds, since the table has nineteen rows and no data is consulted. I add to it which rows differ in severity, replacing the inline remark that sat between the eighth and ninth calls. I also extend the method's summary to say that the per-port and volume definitions come from tables and are written in table order.

Nothing public changes. `Instance`, `RSTsystemData`, `DiskPortCount`, `VolumeCount` and the signature of `CreateHealthDefinitionElements` keep their form. The alert manager still calls `CreateHealthDefinitionElements(healthdefinition, healthDefinitionsXml)` on the singleton, and the event listener still assigns `ServiceConnection.DataModel`. The new nested class is private, so no other code can depend on it. I name the loop variables `portTemplate` and `volumeTemplate` so the two iteration variables in the same method are easy to tell apart.

A test should pin down the exact output. With a fake system data of two ports, the child elements appended under the health definitions node should number what 32 calls produce. Their names should follow the port-by-port order with both port names substituted. The descriptions by position should be error, warning, error, error, informational, error per port, error for the disk-wide entry, and warning for all volume entries except the ninth (error) and tenth (informational). Two further cases: an empty port list should yield only the twenty port-independent definitions, and null system data should still throw "System Data is null" and leave the node untouched. Comparing the generated XML before and after the rewrite, for the same input, is the simplest check that the rewrite is purely structural.

@@ -33,6 +33,24 @@
         private IAStorUtil.SystemData rstSystemData;
 
         /// <summary>
+        /// One health definition to write: its name, its text and the shared alert description it
+        /// uses. For per-port definitions the name and text are formats filled with the port name.
+        /// </summary>
+        private sealed class HealthDefinitionTemplate
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly string AlertDescription;
+
+            public HealthDefinitionTemplate(string name, string text, string alertDescription)
+            {
+                this.Name = name;
+                this.Text = text;
+                this.AlertDescription = alertDescription;
+            }
+        }
+
+        /// <summary>
         /// Static constructor, keeps the type from being marked beforefieldinit
         /// </summary>
         static RSTObjectCollection()
@@ -97,7 +115,8 @@
         /// <summary>
         /// Appends definitions under HealthDefinitionsNode in Doc: the per-port ones first, then
         /// one disk-wide definition and the volume definitions. For example, with two ports it
-        /// makes 2 × 6 + 1 + 19 = 32 calls, in that order.
+        /// makes 2 × 6 + 1 + 19 = 32 calls, in that order. The per-port and volume definitions
+        /// are listed in tables, one entry per definition, and written in table order.
         /// </summary>
         public void CreateHealthDefinitionElements(XmlDocument Doc, XmlElement HealthDefinitionsNode)
         {
@@ -111,31 +130,29 @@
             // A null check comes first, so nothing is appended when the system data is missing.
             if (this.rstSystemData != null)
             {
+                // The six per-port definitions, in the order they are written. Each entry holds one
+                // resource format for the definition name and another for its text, both filled
+                // with port.PortName. The second uses the warning description, the fifth the
+                // informational one, and the others the error one.
+                HealthDefinitionTemplate[] portTemplates = new HealthDefinitionTemplate[]
+                {
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_56, Resource.A_10_5_5_69, errorAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_60, Resource.A_10_5_5_70, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_58, Resource.A_10_5_5_30, errorAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_62, Resource.A_10_5_5_71, errorAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_53, Resource.A_10_5_5_72, informationalAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_5, Resource.A_10_5_5_65, errorAlertDescription)
+                };
+
                 // With an empty Ports collection this loop is skipped, and only the disk-wide and
                 // volume definitions are written.
                 foreach (IAStorUtil.PortTable port in this.rstSystemData.Ports)
                 {
-                    // Each pair of calls uses one resource format for the definition name and
-                    // another for its text, both filled with port.PortName.
-                    healthDefinitionName = string.Format(Resource.A_10_5_5_56, port.PortName);
-                    // Of the six per-port definitions, the second uses the warning description,
-                    // the fifth the informational one, and the others the error one.
-                    RSTDiskPort.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, healthDefinitionName, string.Format(Resource.A_10_5_5_69, port.PortName), errorAlertDescription);
-
-                    healthDefinitionName = string.Format(Resource.A_10_5_5_60, port.PortName);
-                    RSTDiskPort.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, healthDefinitionName, string.Format(Resource.A_10_5_5_70, port.PortName), warningAlertDescription);
-
-                    healthDefinitionName = string.Format(Resource.A_10_5_5_58, port.PortName);
-                    RSTDiskPort.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, healthDefinitionName, string.Format(Resource.A_10_5_5_30, port.PortName), errorAlertDescription);
-
-                    healthDefinitionName = string.Format(Resource.A_10_5_5_62, port.PortName);
-                    RSTDiskPort.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, healthDefinitionName, string.Format(Resource.A_10_5_5_71, port.PortName), errorAlertDescription);
-
-                    healthDefinitionName = string.Format(Resource.A_10_5_5_53, port.PortName);
-                    RSTDiskPort.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, healthDefinitionName, string.Format(Resource.A_10_5_5_72, port.PortName), informationalAlertDescription);
-
-                    healthDefinitionName = string.Format(Resource.A_10_5_5_5, port.PortName);
-                    RSTDiskPort.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, healthDefinitionName, string.Format(Resource.A_10_5_5_65, port.PortName), errorAlertDescription);
+                    foreach (HealthDefinitionTemplate portTemplate in portTemplates)
+                    {
+                        healthDefinitionName = string.Format(portTemplate.Name, port.PortName);
+                        RSTDiskPort.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, healthDefinitionName, string.Format(portTemplate.Text, port.PortName), portTemplate.AlertDescription);
+                    }
                 }
 
                 // Written once after the loop; the name comes straight from resources and takes no
@@ -145,28 +162,35 @@
 
                 // The volume definitions depend on no port or volume data: each name and text
                 // comes directly from resources, so exactly nineteen are written whatever the
-                // system holds.
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_7, Resource.A_10_5_5_31, warningAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_8, Resource.A_10_5_5_36, warningAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_9, Resource.A_10_5_5_32, warningAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_10, Resource.A_10_5_5_37, warningAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_11, Resource.A_10_5_5_38, warningAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_12, Resource.A_10_5_5_33, warningAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_13, Resource.A_10_5_5_39, warningAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_14, Resource.A_10_5_5_40, warningAlertDescription);
-                // Unlike the warning-level entries around it, this one takes the error description
-                // and the next one the informational description.
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_15, Resource.A_10_5_5_41, errorAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_16, Resource.A_10_5_5_42, informationalAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_17, Resource.A_10_5_5_43, warningAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_18, Resource.A_10_5_5_34, warningAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_19, Resource.A_10_5_5_35, warningAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_20, Resource.A_10_5_5_44, warningAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_21, Resource.A_10_5_5_45, warningAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_22, Resource.A_10_5_5_46, warningAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_23, Resource.A_10_5_5_47, warningAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_24, Resource.A_10_5_5_48, warningAlertDescription);
-                RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, Resource.A_10_5_5_25, Resource.A_10_5_5_49, warningAlertDescription);
+                // system holds. All take the warning description except the ninth (error) and
+                // the tenth (informational).
+                HealthDefinitionTemplate[] volumeTemplates = new HealthDefinitionTemplate[]
+                {
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_7, Resource.A_10_5_5_31, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_8, Resource.A_10_5_5_36, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_9, Resource.A_10_5_5_32, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_10, Resource.A_10_5_5_37, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_11, Resource.A_10_5_5_38, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_12, Resource.A_10_5_5_33, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_13, Resource.A_10_5_5_39, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_14, Resource.A_10_5_5_40, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_15, Resource.A_10_5_5_41, errorAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_16, Resource.A_10_5_5_42, informationalAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_17, Resource.A_10_5_5_43, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_18, Resource.A_10_5_5_34, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_19, Resource.A_10_5_5_35, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_20, Resource.A_10_5_5_44, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_21, Resource.A_10_5_5_45, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_22, Resource.A_10_5_5_46, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_23, Resource.A_10_5_5_47, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_24, Resource.A_10_5_5_48, warningAlertDescription),
+                    new HealthDefinitionTemplate(Resource.A_10_5_5_25, Resource.A_10_5_5_49, warningAlertDescription)
+                };
+
+                foreach (HealthDefinitionTemplate volumeTemplate in volumeTemplates)
+                {
+                    RSTVolume.CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, volumeTemplate.Name, volumeTemplate.Text, volumeTemplate.AlertDescription);
+                }
             }
             else
             {
